When a profile row is tapped, the Clicked command only gets the tap's raw event arguments, so a command shared by several rows cannot tell which row was tapped. Let a row supply its own value through a bindable ClickedParameter property and have Clicked receive that value. Rows that supply nothing, or null, must keep getting the event arguments as they do today.

The tap handler runs Clicked?.Execute(e), and e is the EventArgs of the gesture. The comment on ClickedProperty says so outright: the command gets the raw EventArgs, not a value of the row. That argument tells the command that a tap happened and nothing about where. A page with several profile rows therefore needs one command per row, or some other way of working out which row was meant. The switch side is better off, since its command at least receives something meaningful.

The smallest useful remedy is a second bindable property next to Clicked that holds whatever the row wants to hand over. I type it as object, because one page may want a string key and another the whole list item. An alternative is to pass the cell's BindingContext automatically, as the header comment says it stays with the bound list item. I reject that: it would change the argument for every existing row, and a row written directly into a page would probably hand over the page's view model, which identifies nothing. An explicit property leaves the choice with whoever writes the row, and binding it to the item itself is still possible. I give it TwoWay mode to match ClickedProperty beside it.

The handler then executes Clicked with ClickedParameter ?? e. Take a row whose ClickedParameter is "email": today a tap has no way to carry that text and the command sees the EventArgs instance; afterwards the command sees "email". A row that sets only Clicked has a null ClickedParameter, so the fallback applies and the command sees the same EventArgs object as now. With no command bound, the null-conditional call still ignores the tap, whatever the parameter holds.

Null needs a deliberate decision. A binding that resolves to null looks the same as a property never set, and both fall back to the event arguments. I accept that, because it keeps the rule to one sentence and a command that wants "nothing" can treat EventArgs that way; the comment on the new property states it. Only null falls back, though: a boxed 0 or false is a real value and reaches the command unchanged. Two comments also stop being accurate, the one on ClickedProperty and the header sentence saying the handlers pass their events on, so both have to mention the parameter.

A test should raise the tap with a recording command and pin down four cases: a string parameter arrives as given, 0 arrives as 0 and not as EventArgs, an unset parameter yields the EventArgs instance, and a parameter without a command does nothing. It is also worth binding the property to a list item in a template and checking that the command receives that item, since this is the use the property mainly exists for.

@@ -3,7 +3,8 @@
  * separators, each exposed as a bindable property. The constructor sets the inner layout's binding
  * context to the cell itself, so the cell's XAML reads these properties while the cell's own
  * binding context stays with the bound list item. The switch-toggle and tap handlers pass their
- * events on to SwitchCommand and Clicked when those are set.
+ * events on to SwitchCommand and Clicked when those are set. A tap hands over ClickedParameter in
+ * place of its event arguments when the row supplies one.
  */
 using System;
 
@@ -257,15 +258,37 @@
 		}
 
 		/// <summary>
-		/// Clicked receives the raw EventArgs of the tap as its parameter, not a value of the row.
+		/// Clicked receives ClickedParameter when that is not null, and the raw EventArgs of the
+		/// tap otherwise.
 		/// </summary>
 		public static BindableProperty ClickedProperty = BindableProperty.Create(
 			nameof(Clicked), typeof(Command), typeof(ProfileCell), null, BindingMode.TwoWay);
 
+		public object ClickedParameter
+		{
+			get => GetValue(ClickedParameterProperty);
+			set
+			{
+				if (Equals(ClickedParameter, value))
+				{
+					return;
+				}
+				SetValue(ClickedParameterProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// A value that identifies the row to the Clicked command. Null, whether unset or bound,
+		/// means the row supplies no value of its own.
+		/// </summary>
+		public static readonly BindableProperty ClickedParameterProperty =
+			BindableProperty.Create(nameof(ClickedParameter), typeof(object), typeof(ProfileCell), null, BindingMode.TwoWay);
+
 		void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			// Null-conditional call: taps are ignored when no command is bound.
-			Clicked?.Execute(e);
+			Clicked?.Execute(ClickedParameter ?? e);
 		}
 
 
